When an l2RsEthIf element carries an empty rn ahead of its dn, loading leaves the relative name blank, although the same attributes in the other order give the right name. XML attribute order carries no meaning, so the loaded name should not depend on it.

The rn case of the attribute loop does two jobs at once: it stores the value and, when that value is empty, works out the relative name from this.dn. The second job needs dn to be loaded already, and the comment there admits that dn must come before rn. The loop takes attributes in document order, so the result depends on how the sender happened to arrange them, which XML says is insignificant.

Take rn="" followed by dn="a/phys-[e1/5]/rsethIf". At present this.dn is still unset when rn is read on a fresh object, so the condition fails and rn is stored as an empty string; nothing in the loop revisits it. With dn first, the same input gives "rsethIf". Once the fallback waits until all attributes are read, both orders give "rsethIf". There is a quieter variant: if the object already holds a dn from before, an rn that precedes the new dn is derived from the old one. Waiting cures that too, because this.dn then holds the value from the current element.

I keep the same regular expression and only move when it runs. Looking dn up from inside the rn case would also work, but it would read one attribute while handling another. I also want a local flag rather than a test of this.rn after the loop: the fallback applies today only when an rn attribute is present and empty, and a plain emptiness test would start filling in a name for elements that omit rn altogether. The flag leaves that case as it is, and a non-empty rn is still stored verbatim.

The derivation has to sit before the early return for empty elements, since a self-closing element is just as likely to carry these attributes. A test should load both attribute orders and expect "rsethIf" each time, with a self-closing element among them. It should also pin down that an explicit rn wins over dn, that an empty rn with no dn stays empty, and that an absent rn is not filled in.

@@ -222,6 +222,8 @@
       // Taken before the attribute loop, because IsEmptyElement is false while the reader is on an
       // attribute.
       bool isEmptyTag = r.IsEmptyElement;
+      // Set when an rn attribute is present but empty, so that it can be derived from dn below.
+      bool isEmptyRn = false;
       this.SetHandle(Acihandle);
       while (r.MoveToNextAttribute()) {
         try {
@@ -248,9 +250,10 @@
               this.rType = r.Value;
               break;
             case "rn":
-              // Falls back to dn only if dn is already set, which means the dn attribute must come
-              // before rn in the element.
-              this.rn = String.IsNullOrEmpty(r.Value) && !String.IsNullOrEmpty(this.dn) ? System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty) : r.Value;
+              // The fallback to dn waits until every attribute is read, because dn may come after
+              // rn in the element.
+              this.rn = r.Value;
+              isEmptyRn = String.IsNullOrEmpty(r.Value);
               break;
             case "state":
               this.state = r.Value;
@@ -285,6 +288,12 @@
           // than parsing.
           this.xtraProperty[Utils.FirstCharUpper(r.Name)] = r.Value;
         }
+      }
+
+      // An empty rn is replaced by the last part of dn, whichever of the two came first. An element
+      // without an rn attribute is left alone.
+      if (isEmptyRn && !String.IsNullOrEmpty(this.dn)) {
+        this.rn = System.Text.RegularExpressions.Regex.Replace(this.dn, @"^(?:[^\[\]]|\[(?<d>)|\](?<-d>))*(?(d)(?!))/", string.Empty);
       }
 
       // Stops here so that an element with no content does not read on into the parent's nodes.
